An axe throw cannot really be called off. If the ability is interrupted in the first tenth of a second, the axe still flies, because the release runs on its own timer. That timer also ignores whether the unit has turned to the target or has died, and a dead unit still gets its battle restarted.

An interrupt before release should mean no throw and a unit free to move, and repeated interrupts should restart battle only once. The axe should leave once the unit faces the target, after at least 0.1 and at most 2 seconds, with the one-second pause counted from the throw. A target on the unit's own spot counts as faced. Dead units should neither throw nor re-enter battle, and one killed before release finishes without the pause.

The throw is driven by two clocks that know nothing of each other. The coroutine turns the unit and then waits a second, while a `LORVIRAEase` started beside it runs for 0.1 seconds and calls `ThrowAxe` from its `OnFinish` handler. The same handler sets `tu.Agent.isStopped` back to false. So the most important moment of the ability, the axe leaving the hand, happens outside the coroutine that is supposed to own the ability.

That matters most in `InterruptEffect`. It stops the coroutine, but the ease is a local variable of that coroutine and nothing in the interrupt path reaches it. Take an interrupt 0.05 seconds after the start. Today the turning stops and battle may restart, yet about 0.05 seconds later the handler fires and the axe flies anyway. With the release inside the coroutine, the same interrupt leaves nothing behind that could call `ThrowAxe`.

The obvious smaller fix is to keep the ease and have its handler check a cancelled flag. I don't like it, because a new throw begun shortly after an interrupt would have to reset that flag while the old handler may still be pending, and the old handler would then pass the check. I also don't know whether the ease type offers a way to stop it, and I would rather not guess. The ease here is linear, has a null callback and serves only as a delay, so a countdown in the existing loop does the same job with one owner.

Moving the release into the coroutine also lets it depend on the turn. At present the loop breaks as soon as the dot product reaches 0.99, and the handler fires at 0.1 seconds whatever the facing is. I keep both conditions but join them: while the unit lives, the loop ends early only when the unit is facing and the 0.1-second `windUp` has run out. The 2-second `timeout` still bounds it, and when that expires the axe goes regardless, so a unit that cannot finish its turn doesn't lose its throw.

For ordinary throws the timing should barely move. If the 2400 passed to `FaceTarget` is degrees per second, which it probably is, a half turn takes about 0.075 seconds and fits inside the minimum wind-up. The overall length does shift slightly. A unit that already faces its target leaves the loop at once today and restarts battle after about 1 second; under the new lines it winds up for about 0.1 seconds, throws, and restarts battle after about 1.1 seconds. Counting the pause from the throw is the more sensible meaning, since it is then a real recovery time.

One input would get worse if I only joined the conditions. When the target lies on the unit's own spot, the normalized direction is the zero vector and its dot product with the forward vector is 0, so the facing test never passes. Today that merely keeps the loop turning for the full 2 seconds while the axe leaves at 0.1. With the release behind the loop, the axe itself would wait 2 seconds. I therefore treat a zero direction as faced, and such a throw leaves after the minimum wind-up.

The direction handed to the unit through `AddProperty("ThrowingAxe", ...)` needs care. The loop overwrites `targetPos.y` with the unit's height, so a direction computed afterwards would lose its vertical part. I copy the initial direction into `throwDir` before the loop, so the value passed on is the same one as today. I also set the property right before `ThrowAxe` instead of at the start. A cancelled throw would otherwise leave a direction lying on the unit, and `ThrowAxe` probably is what consumes it. I should still check that nothing reads the property during the wind-up.

Interrupting needs more knowledge than the present boolean holds. `m_NeedRestartBattle` says only that battle was stopped, but the agent now stays stopped until the release, so an interrupt during the wind-up has to free it, while one during the pause has nothing to free. A small enum with `Idle`, `WindUp` and `Recover` says exactly this. A second boolean next to the first would also work, but it would allow a combination that makes no sense, a stopped agent with battle running.

The boolean has a further flaw in the interrupt path: `InterruptEffect` reads it and never clears it. Two interrupts in a row during one throw therefore call `ForceStartBattle` twice when the patch flag is set, even though the second finds no throw running. I take the phase into a local and reset the field to `Idle` before touching the unit. The first interrupt then undoes the throw and the second returns without touching the unit. The patch flag still decides whether battle restarts; freeing the agent does not depend on it, because today the handler frees it whatever that flag says.

Death is the other case the two clocks handle badly. The loop stops when the unit dies, but the coroutine still waits a second and calls `ForceStartBattle` on it, and the ease handler throws without asking whether the unit is alive. I put the release and the pause behind `IsUnitAlive` and check again before restarting battle, since a unit may well die during that second. A unit killed in the wind-up goes straight on to the end of the coroutine, so the ability still completes, only without the pause.

A side effect is that a unit which dies before the release keeps its agent stopped, whereas the ease handler used to free it even then. For a dead unit that seems right, and touching an agent that may already be disabled would be worse. If units are reused after death, their setup probably resets the agent, but that is worth checking.

Nothing changes for the ability that owns this worker. It fetches or adds the component on the unit, and the public members keep their names and signatures. The main visible difference is in when and whether the axe flies. The summary at the top of the file describes the old order, with the throw ahead of the turn, so it has to be rewritten along with the code.

A play mode test should pin down the interrupt first: interrupt at 0.05 seconds, wait past 0.1, and expect no axe thrown, an agent that is no longer stopped, and one battle restart even after a second interrupt. A counterpart interrupted during the pause should show exactly one axe thrown. Beyond those I would cover a unit killed in the wind-up, expecting no throw, no restart and a finished report, and a target on the unit's own position, expecting a release shortly after 0.1 seconds and not after 2.

@@ -1,10 +1,12 @@
 /*
  * Per-unit worker that performs one axe throw. TakeEffect reports finished at once when the unit
  * has no axes left. Otherwise a coroutine registers with WorkerThreadMgr and stops the unit's
- * battle and movement. It then throws the axe after a 0.1 second ease and turns the unit toward
- * the target for up to 2 seconds. After a further second, it restarts battle and reports finished.
- * InterruptEffect stops that coroutine. It restarts battle only if the throw was cut off after
- * battle was stopped and the unit's patch flag allows it.
+ * battle and movement. It turns the unit toward the target for at least 0.1 and up to 2 seconds
+ * and then throws the axe. After a further second, it restarts battle and reports finished. A unit
+ * that dies before the release does not throw, and a dead unit does not restart battle.
+ * InterruptEffect stops that coroutine, so an axe that has not left yet is not thrown, and lets
+ * the agent move again. It restarts battle only if the throw was cut off after battle was stopped
+ * and the unit's patch flag allows it.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,20 @@
 
         Coroutine m_lastCoroutine;
 
+        enum ThrowPhase
+        {
+            // No throw is running.
+            Idle,
+            // Battle and agent are stopped, the axe has not left yet.
+            WindUp,
+            // The axe is away and the agent may move, battle is still stopped.
+            Recover
+        }
+
         /// <summary>
-        /// True between stopping battle and restarting it, so InterruptEffect knows battle was
-        /// stopped.
+        /// How far the current throw has come, so InterruptEffect knows what it has to undo.
         /// </summary>
-        bool m_NeedRestartBattle;
+        ThrowPhase m_Phase = ThrowPhase.Idle;
 
         public bool Interruptable => true;
         public bool InterruptInstantly => true;
@@ -38,8 +49,23 @@
                 m_lastCoroutine = null;
             }
 
+            // Cleared first, so that a second interrupt finds nothing left to undo.
+            var phase = m_Phase;
+            m_Phase = ThrowPhase.Idle;
+
             var unit = GetComponent<TroopUnit>();
-            if ((null != unit) && unit.IsUnitAlive && m_NeedRestartBattle && unit.m_bPatchRestartBattleAfterAbilityInterruption)
+            if ((null == unit) || !unit.IsUnitAlive || phase == ThrowPhase.Idle)
+            {
+                return;
+            }
+
+            // The agent is only released together with the axe, which will not happen any more.
+            if (phase == ThrowPhase.WindUp)
+            {
+                unit.Agent.isStopped = false;
+            }
+
+            if (unit.m_bPatchRestartBattleAfterAbilityInterruption)
             {
                 unit.BattleMgr.ForceStartBattle();
             }
@@ -73,47 +99,57 @@
             tu.Agent.isStopped = true;
             tu.Agent.ResetPath();
 
-            m_NeedRestartBattle = true;
+            m_Phase = ThrowPhase.WindUp;
 
             float timeout = 2f;
             Ability?.ShowActiveSkillStartStageVisualEffect(tu);
 
-            var e = new LORVIRA.LORVIRAEase();
             var dir = (targetPos - tu.transform.position).normalized;
-            tu.AddProperty("ThrowingAxe", dir);
-            // ThrowAxe and the agent restart run when the 0.1 second linear ease ends,
-            // independently of the turning loop below.
-            e.OnFinish += delegate
-            {
-                ((tu as TroopUnitThrowingAxe))?.ThrowAxe();
-                tu.Agent.isStopped = false;
-            };
-            e.StartEasing((0.1f), LORVIRA.LORVIRAEase.EaseType.linear, null);
+            // Kept apart from dir, which the turning loop flattens to the unit's height.
+            var throwDir = dir;
+            float windUp = 0.1f;
 
             // The turning loop ends when the facing dot product reaches 0.99 (within about 8
-            // degrees), when 2 seconds have elapsed, or when the unit dies. The target's height is
-            // matched to the unit's on each frame.
+            // degrees) and the 0.1 second wind-up is over, when 2 seconds have elapsed, or when the
+            // unit dies. The target's height is matched to the unit's on each frame.
             while (timeout > 0 && tu.IsUnitAlive)
             {
                 targetPos.y = tu.transform.position.y;
                 dir = (targetPos - tu.transform.position).normalized;
                 BattleUtility.FaceTarget(tu.gameObject, targetPos, 2400f);
-                if (Vector3.Dot(dir, tu.transform.forward) >=
-                    0.99f)
+                // A target on the unit's own spot gives no direction to turn to, so it counts as
+                // faced.
+                bool facing = dir == Vector3.zero || Vector3.Dot(dir, tu.transform.forward) >= 0.99f;
+                if (facing && windUp <= 0)
                 {
                     break;
                 }
 
+                windUp -= Time.deltaTime;
                 timeout -= Time.deltaTime;
                 yield return null;
             }
 
-            // A fixed one-second wait before battle restarts.
-            yield return new WaitForSeconds(1f);
+            if (tu.IsUnitAlive)
+            {
+                m_Phase = ThrowPhase.Recover;
 
-            tu.BattleMgr.ForceStartBattle();
+                // Set only right before the throw, so a cancelled throw leaves no direction behind.
+                tu.AddProperty("ThrowingAxe", throwDir);
+                (tu as TroopUnitThrowingAxe)?.ThrowAxe();
+                tu.Agent.isStopped = false;
 
-            m_NeedRestartBattle = false;
+                // A fixed one-second wait after the throw before battle restarts.
+                yield return new WaitForSeconds(1f);
+            }
+
+            // The unit may have died during the wind-up or during the wait.
+            if (tu.IsUnitAlive)
+            {
+                tu.BattleMgr.ForceStartBattle();
+            }
+
+            m_Phase = ThrowPhase.Idle;
 
             // Cleared so that a later interrupt does not try to stop a finished coroutine.
             m_lastCoroutine = null;
